The apportionment service tests are harder to read than they should be. Production types are spelled out with their whole namespace wherever they appear, so the arrange lines are mostly prefix and the ids that matter sit at the far right. Every test also repeats the same step to obtain the service under test. Please cut this repetition so that each test shows only its own data, call and expectation. All four tests must keep their names, inputs, assertions and failure labels, and each must still run in isolation against a fresh repository mock.

The fixture holds four short delegation tests, but two kinds of repetition hide their content. The first is the namespace ContractOne.Domain.Contracts.ContractLines.Apportionments, written out in the field, in Setup, in CriaSut and in the arrange part of each test. The second is the line that calls CriaSut, which appears in all four tests with no variation: no test passes anything to it or does anything special with the result before acting.

The long names come from the file having no import for the production namespace; its only usings are Moq and NUnit.Framework. The test namespace mirrors the production one under ContractOne.Tests, so someone may have qualified the names out of caution. A using directive at the top of the file takes the full name ContractOne.Domain.Contracts.ContractLines.Apportionments, so the mirrored test namespace does not get in its way. After that, Apportionment, ApportionmentService and IApportionmentRepository can be written plainly.

One thing has to hold for the short names: a type declared in the test namespace or one of its parents would win over an imported one. A test-side type called Apportionment is improbable, but the build should confirm it. A clash would most likely show up as a compile error, because the mock is built over the real interface and its members expect the real types. I considered a using alias per type, but that means three directives where one does the job, and it has the same lookup rule.

For the service, NUnit runs Setup before every test, and Setup already creates the mock. Building the service right after it, in a _sut field, gives each test a new pair, which is the same isolation CriaSut provides today. Keeping CriaSut and only shortening its types would be a smaller change, but it would leave the identical line in four places. A factory method earns its place when tests need to vary construction, and here none does.

The order of events shifts slightly. Today the tests that configure the mock do so first and then read Object inside CriaSut. With the new lines, Object is read in Setup and the configuration follows. Moq allows this: a setup added after the object exists still applies to later calls on it. It would only matter if the service called the repository in its constructor, which is improbable for a service that delegates, and running the tests will settle it. The other visible difference is that a throwing constructor would be reported from Setup instead of from the test body.

Taking the Get test as an example, the present lines create an Apportionment with Id 2, set up Get(2) to return it, call CriaSut and then call sut.Get(2), which should hand back that same instance. With the new lines the same object is created, the same setup is made, and _sut.Get(2) goes through a service wrapping the same mock, so resultado is again that instance. For the effective date test, the inputs 1, 2 and 1 May 2026 still go to the service unchanged, and the list is still a List<Apportionment> holding one item with Id 1. It is only written on one line instead of four.

The list literals stay inside their tests. A shared helper returning a list with Id 1 would save almost nothing once each literal fits on a line, and it would move the data away from the setup that returns it. The summary on Setup does need to change, since it speaks only of a fresh mock and the method now also prepares the service.

No new test is called for, because nothing about the service's expected behaviour changes. What has to be preserved is what the four tests already pin down, so I leave the assertions and the mock setups exactly as they are. The check afterwards is simply that the project compiles and the same four tests are still discovered and pass.

@@ -1,3 +1,4 @@
+using ContractOne.Domain.Contracts.ContractLines.Apportionments;
 using Moq;
 using NUnit.Framework;
 
@@ -10,19 +11,18 @@
 [TestFixture]
 public class ApportionmentServiceTests
 {
-    private Mock<ContractOne.Domain.Contracts.ContractLines.Apportionments.IApportionmentRepository> _apportionmentRepositoryMock = null!;
+    private Mock<IApportionmentRepository> _apportionmentRepositoryMock = null!;
+    private ApportionmentService _sut = null!;
 
     /// <summary>
-    /// A fresh mock per test keeps Setup and Verify counts from leaking between tests.
+    /// A fresh mock and service per test keep Setup and Verify counts from leaking between tests.
     /// </summary>
     [SetUp]
     public void Setup()
     {
-        _apportionmentRepositoryMock = new Mock<ContractOne.Domain.Contracts.ContractLines.Apportionments.IApportionmentRepository>();
+        _apportionmentRepositoryMock = new Mock<IApportionmentRepository>();
+        _sut = new ApportionmentService(_apportionmentRepositoryMock.Object);
     }
-
-    private ContractOne.Domain.Contracts.ContractLines.Apportionments.ApportionmentService CriaSut()
-        => new(_apportionmentRepositoryMock.Object);
 
     /// <summary>
     /// Usa a get deve retornar rateio do repositorio quando id for informado.
@@ -31,13 +31,11 @@
     public void Get_DeveRetornarRateioDoRepositorio_QuandoIdForInformado()
     {
         // arrange
-        var rateio = new ContractOne.Domain.Contracts.ContractLines.Apportionments.Apportionment { Id = 2 };
+        var rateio = new Apportionment { Id = 2 };
         _apportionmentRepositoryMock.Setup(r => r.Get(2)).Returns(rateio);
 
-        var sut = CriaSut();
-
         // act
-        var resultado = sut.Get(2);
+        var resultado = _sut.Get(2);
 
         // assert
         Assert.That(resultado, Is.SameAs(rateio), "resultado");
@@ -50,16 +48,11 @@
     public void GetApportionmentsByContractLine_DeveDelegarParaRepositorio_QuandoLinhaDoContratoForInformada()
     {
         // arrange
-        var rateios = new List<ContractOne.Domain.Contracts.ContractLines.Apportionments.Apportionment>
-        {
-            new() { Id = 1 }
-        };
+        var rateios = new List<Apportionment> { new() { Id = 1 } };
         _apportionmentRepositoryMock.Setup(r => r.GetApportionmentsByContractLine(5)).Returns(rateios);
 
-        var sut = CriaSut();
-
         // act
-        var resultado = sut.GetApportionmentsByContractLine(5);
+        var resultado = _sut.GetApportionmentsByContractLine(5);
 
         // assert
         Assert.That(resultado, Is.SameAs(rateios), "resultado");
@@ -74,10 +67,7 @@
         // arrange
         var dataAtual = new DateTime(2026, 5, 1);
         var vigencia = new DateTime(2026, 1, 1);
-        var rateios = new List<ContractOne.Domain.Contracts.ContractLines.Apportionments.Apportionment>
-        {
-            new() { Id = 1 }
-        };
+        var rateios = new List<Apportionment> { new() { Id = 1 } };
 
         // The service must first resolve the effective date for the given date and then query with
         // that resolved date. The second setup only matches the resolved date, so passing
@@ -85,10 +75,8 @@
         _apportionmentRepositoryMock.Setup(r => r.GeteCurrentEffectiveDate(1, 2, dataAtual)).Returns(vigencia);
         _apportionmentRepositoryMock.Setup(r => r.GetEffectiveApportionments(1, 2, vigencia)).Returns(rateios);
 
-        var sut = CriaSut();
-
         // act
-        var resultado = sut.GetEffectiveApportionments(1, 2, dataAtual);
+        var resultado = _sut.GetEffectiveApportionments(1, 2, dataAtual);
 
         // assert
         Assert.Multiple(() =>
@@ -108,11 +96,10 @@
     public void UpdateApportionment_DeveDelegarParaRepositorio_QuandoRateioForInformado()
     {
         // arrange
-        var rateio = new ContractOne.Domain.Contracts.ContractLines.Apportionments.Apportionment { Id = 1 };
-        var sut = CriaSut();
+        var rateio = new Apportionment { Id = 1 };
 
         // act
-        sut.UpdateApportionment(rateio);
+        _sut.UpdateApportionment(rateio);
 
         // assert
         _apportionmentRepositoryMock.Verify(r => r.Update(rateio), Times.Once);
